The subscription list parser only understands replies whose "data" field is an array. When "data" holds a single subscription object, no subscription is read from it. The paging values are still taken from the reply, but the list gets no entries and its count is not set from the parsed items. A single-subscription reply, which seems likely for a lookup of one user's subscription, then yields no usable subscription. The parser should accept a single object under "data" and return it as a list of one item. It should apply the same "subscriptionId" and "isVoicePhone" handling as for array items, and array replies must behave exactly as today.

Today `FromJson(JSONNode, string)` first calls `allSubscriptions.SetValues(jsonNode)` to take the paging values from the reply. It then looks at `jsonNode["data"]`. Only when that node `IsArray` does it build `Data`, walk the items, call `CompanySubscription.FromJson` on each one, apply the two overrides and finally call `SetValues(allSubscriptions.Data.Count)`. Any other shape of "data" falls straight through to `return allSubscriptions`. No subscription is read, and the count keeps whatever the paging parse produced. The comment above the first `SetValues` call says this outright: the count is replaced only when "data" is an array.

The gap matters because this parser is shared. The administration layer calls `CompanySubscriptionsListData.FromJson(apiResult.Data)` both for the company subscription listing and for the single-user subscription lookup. Both paths treat a null result as a parsing error. A reply that wraps one subscription as an object is probably the natural shape for the single-user case. Right now that reply silently produces an object with no parsed subscriptions instead of the one subscription the server sent.

I want the object case handled with exactly the same per-item rules as the array case. "subscriptionId" takes precedence over "id" when present. "isVoicePhone" replaces "hasVoice" when present. Invalid items are dropped. Copying the override block into a second branch would make the two shapes drift apart the first time someone touches one of them. Instead I move the per-item work into a private static helper, `ParseSubscription(JSONNode)`. It calls `CompanySubscription.FromJson`, returns null for an invalid item, applies the two overrides and returns the subscription. The array loop and the new object branch both go through it. The override comments move with the code into the helper, so they keep describing it accurately.

The code itself suggests another option: leave the array branch alone and, for an object, wrap the node in a fresh array and reuse the loop. That needs a node type the file does not construct today. It also hides the intent behind a trick, and it would still leave the override logic inline. The helper is simpler and keeps every call on things the file already uses.

The new branch is an `else if (dataNode != null && dataNode.IsObject)` placed right after the array branch. It creates `Data` as a new list, adds the parsed subscription when the helper returns non-null, and then calls `SetValues(allSubscriptions.Data.Count)` just as the array branch does. So the count always matches what was parsed. An object that fails `CompanySubscription.FromJson` gives an empty list with count 0. That mirrors an array holding one invalid item, and it is better than returning null, because the reply itself was well formed. When "data" is missing or is some other value such as a string or number, nothing changes: neither branch runs and the result is what it is today.

Nothing else in the method moves. The root still has to be an object, or null is returned. The `nodeName` indirection still recurses with the inner node. The surrounding `try`/`catch` still turns any exception into null. The public signatures and the class name stay the same, so both callers compile as before and receive the same type.

Take a reply `{"data":[{"id":"a"},{"id":"b","subscriptionId":"sub-2","isVoicePhone":true}]}` where both items parse. Today and after the change, `Data` holds two subscriptions. The first has Id "a". The second has Id "sub-2" and HasVoice true, and the count is set to 2. With four items of which one is invalid, the count is 3 in both versions, as the existing comment already states.

Now take `{"data":{"id":"s1","subscriptionId":"sub-9","isVoicePhone":true}}`. Today the array check fails, so `Data` stays at whatever the paging parse left, probably unset, and no subscription is produced. After the change, `Data` is a one-item list holding a subscription with Id "sub-9" and HasVoice true, and the count is set to 1. If the same object lacks "subscriptionId", the Id stays "s1" from the base parse.

Beyond the code, the class summary needs a sentence saying that "data" may be an array or a single object, and that a single object comes back as a list of one item. The comment next to the first `SetValues` call also has to change, because it would otherwise claim the count is replaced only for arrays.

A test should pin down four things. The object form yields exactly one item, with both overrides applied, and a count of 1. An invalid object yields an empty, non-null list with count 0. An array reply gives the same items, ids, voice flags and count as before. A reply whose "data" is absent or is a scalar behaves as it does today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The list items may carry "subscriptionId" and "isVoicePhone"; these override the fields
 	/// parsed by CompanySubscription.FromJson.
+	/// "data" may be an array of subscriptions or a single subscription object; a single object
+	/// is returned as a list of one item.
 	/// </summary>
 	[RainbowJsonSpecificParser]
 	internal class CompanySubscriptionsListData : ListWithOffset<CompanySubscription>
@@ -46,7 +48,7 @@
 			{
 				CompanySubscriptionsListData allSubscriptions = new CompanySubscriptionsListData();
 				// Paging values come from the reply; the count is replaced below only when "data"
-				// is an array.
+				// is an array or a single subscription object.
 				allSubscriptions.SetValues(jsonNode);
 
 				JSONNode dataNode = jsonNode["data"];
@@ -56,28 +58,22 @@
 					foreach (KeyValuePair<string, JSONNode> subNode in dataNode)
 					{
 						JSONNode dataJson = subNode;
-						CompanySubscription user = CompanySubscription.FromJson(dataJson);
+						CompanySubscription user = ParseSubscription(dataJson);
 						if (user != null) // ignore possible invalid subscription
-						{
-							// Applied after the base parse, so "subscriptionId" takes precedence
-							// over "id" when both are present. When it is absent, "id" is kept.
-							if (UtilJson.CheckJsonNode(dataJson, "subscriptionId"))
-							{
-								user.Id = UtilJson.AsString(dataJson, "subscriptionId", "");
-							}
-
-							// When present, "isVoicePhone" replaces any "hasVoice" value. When it
-							// is absent, "hasVoice" (or false) stays.
-							if (UtilJson.CheckJsonNode(dataJson, "isVoicePhone"))
-							{
-								user.HasVoice = UtilJson.AsBoolean(dataJson, "isVoicePhone", false);
-							}
-
 							allSubscriptions.Data.Add(user);
-						}
 					}
 					// The count covers only the subscriptions that parsed. For example, 4 items
 					// with 1 invalid gives 3.
+					allSubscriptions.SetValues(allSubscriptions.Data.Count);
+				}
+				else if (dataNode != null && dataNode.IsObject)
+				{
+					// A single subscription object is returned as a list of one item, or as an
+					// empty list when it does not parse.
+					allSubscriptions.Data = new List<CompanySubscription>();
+					CompanySubscription user = ParseSubscription(dataNode);
+					if (user != null)
+						allSubscriptions.Data.Add(user);
 					allSubscriptions.SetValues(allSubscriptions.Data.Count);
 				}
 				return allSubscriptions;
@@ -86,5 +82,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Parses one subscription item and applies the "subscriptionId" and "isVoicePhone" overrides.
+		/// </summary>
+		/// <param name="dataJson">jsonNode containing one subscription</param>
+		/// <returns>
+		/// CompanySubscription converted from the json node, null if the item is invalid.
+		/// </returns>
+		private static CompanySubscription ParseSubscription(JSONNode dataJson)
+		{
+			CompanySubscription user = CompanySubscription.FromJson(dataJson);
+			if (user == null) return null;
+
+			// Applied after the base parse, so "subscriptionId" takes precedence
+			// over "id" when both are present. When it is absent, "id" is kept.
+			if (UtilJson.CheckJsonNode(dataJson, "subscriptionId"))
+			{
+				user.Id = UtilJson.AsString(dataJson, "subscriptionId", "");
+			}
+
+			// When present, "isVoicePhone" replaces any "hasVoice" value. When it
+			// is absent, "hasVoice" (or false) stays.
+			if (UtilJson.CheckJsonNode(dataJson, "isVoicePhone"))
+			{
+				user.HasVoice = UtilJson.AsBoolean(dataJson, "isVoicePhone", false);
+			}
+
+			return user;
+		}
+
 	}
 }
